The colour wheel can only be used with the mouse. A user who tabs to it or prefers the keyboard cannot change the colour at all. The arrow keys should move the cursor round the circle and towards or away from the rim, and notify the owner just as a click does.

Today, besides the SelectedHSLColor setter, the only paths that change the selection are OnMouseDown and OnMouseMove, and both go through SelectAt. SelectAt builds a fresh HSLColor, sets Hue and Saturation, invalidates, and raises SelectedColorChanged. Nothing handles keys. Even when the wheel has focus, a plain Control does not receive the arrow keys in OnKeyDown, because the form uses them for navigation unless IsInputKey claims them. The class comment also promises that only a click or a drag raises the event, so it has to be reworded once keys do too.

I want Left and Right to turn the cursor round the circle and Up and Down to move it towards the rim or the centre. That matches the two axes the wheel already shows: the angle is the hue and the distance is the saturation. I override IsInputKey for the four arrows and handle them in OnKeyDown. Like SelectAt, OnKeyDown builds a new HSLColor instead of changing m_selectedColor in place. The owner sets SelectedHSLColor with its own object and may still hold that reference, so mutating it would change the owner's colour behind its back. The raise of SelectedColorChanged also follows SelectAt's pattern, so the lighting panel's OnWheelColorChanged copies Hue and Saturation exactly as it does after a click. Every other key falls through to base.OnKeyDown unchanged. OnMouseDown now calls Focus(), so a click also makes the wheel ready for keys.

The hue follows the wheel's direction. It grows counter-clockwise, so Left adds 5 degrees and Right subtracts 5. The result is wrapped into 0 to 360 with ((hue % 360) + 360) % 360. SelectAt stores Atan2 results, which can be negative, so the current Hue may be negative too, and the wrap copes with that. For example, hue 358 and Left gives 3 instead of 363, and hue -90 and Left gives 275. Saturation moves by 0.05 and is clamped to 0 and 1, like SelectAt's Math.Min: 0.98 and Up gives 1.0, and 0.02 and Down gives 0.

A test should focus the wheel, send Left, and check that the hue rises by 5 and that SelectedColorChanged fired once. It should also check that Up at full saturation stays at 1.0, and that setting SelectedHSLColor from code still raises nothing.

@@ -11,7 +11,7 @@
     /// Round hue/saturation picker filling its bounds: the hue runs round the circle (red to the
     /// right, then counter-clockwise through yellow, green and blue) and the saturation grows from
     /// grey in the centre to the pure colour at the rim. The skin's cursor image marks the selected
-    /// point. Only a click or a drag raises SelectedColorChanged; setting SelectedHSLColor from
+    /// point. A click, a drag or an arrow key raises SelectedColorChanged; setting SelectedHSLColor from
     /// code moves the cursor silently, so an owner may set it from its own handler.
     /// </summary>
     public class ColorWheel : Control
@@ -155,6 +155,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                Focus();
                 m_bTracking = true;
                 SelectAt(e.Location);
             }
@@ -172,6 +173,48 @@
         {
             m_bTracking = false;
             base.OnMouseUp(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if (key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and right turn the cursor round the circle (left counter-clockwise, the way the hue
+        /// grows); up and down move it out towards the rim and in towards the centre.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            double hue = m_selectedColor.Hue;
+            double saturation = m_selectedColor.Saturation;
+            if (e.KeyCode == Keys.Left)
+                hue += 5;
+            else if (e.KeyCode == Keys.Right)
+                hue -= 5;
+            else if (e.KeyCode == Keys.Up)
+                saturation = Math.Min(1.0, saturation + 0.05);
+            else if (e.KeyCode == Keys.Down)
+                saturation = Math.Max(0.0, saturation - 0.05);
+            else
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            HSLColor color = new HSLColor(Color.Red);
+            color.Hue = (hue % 360 + 360) % 360;
+            color.Saturation = saturation;
+            m_selectedColor = color;
+            Invalidate();
+            e.Handled = true;
+
+            if (SelectedColorChanged != null)
+                SelectedColorChanged(this, EventArgs.Empty);
+            base.OnKeyDown(e);
         }
 
         /// <summary>
